A building's opening and closing hours can only describe a stretch inside a single day. If a place should open in the evening and shut in the small hours, say 18 to 2, its hourly schedule comes out closed at every hour, with nothing to hint that the hours were not understood. We want late-night places to be possible, so a closing hour earlier than the opening hour should mean closing the next morning. Buildings whose hours stay within one day must keep exactly the schedule they have, and equal opening and closing hours should still mean closed all day.

The hourly schedule comes from one loop that runs i from 0 to 23 and, for each building, writes true when i is at or past the opening hour and also below the closing hour, and false otherwise. That is a half-open range, and it works as long as the closing hour is the larger number. The summary on SetBuildingHours admits the gap itself: an opening hour equal to or later than the closing hour leaves every flag false, so one pair cannot describe a span that runs past midnight.

The cause is the "and" between the two comparisons. Take a pair of 18 and 2. At i = 20 the first test holds, but 20 < 2 does not, so the flag is false. At i = 1 the second test holds, but 1 >= 18 does not, so that flag is false as well. No hour is both at least 18 and below 2, so all 24 entries end up false. Someone setting up a late bar gets a building that is never open, and the code accepts the numbers without complaint.

The numbers themselves are not ambiguous, which is why I want to give them a meaning instead of adding a second kind of setting. A closing hour smaller than the opening hour has only one sensible reading: the clock passes midnight before the doors shut. For such a pair the open hours are those from opening to the end of the day, together with those from the start of the day up to closing. In terms of the test, that is the same two comparisons joined by "or".

With that rule, 18 and 2 give true for i = 18 through 23 and for i = 0 and 1, which is eight open hours. At i = 2 both tests fail, because 2 is neither at least 18 nor below 2, so the closing hour stays exclusive just as it is for daytime buildings. At i = 17 both tests fail too, so the place is still shut in the hour before it opens.

Ordinary pairs must not move at all. For the cottage, with 6 and 22, the opening hour is not later than the closing hour, so the same-day test is used exactly as now: i = 5 gives false because 5 >= 6 fails, and i = 6 gives true because 6 >= 6 and 6 < 22 both hold. The 0 and 24 pair takes the same route and still yields true for all 24 hours. A pair of 11 and 24 still yields 11 through 23.

Equal hours deserve a deliberate decision, because they could be read as "closed" or as "open around the clock". Today they leave every flag false, and 0 with 24 already expresses an always-open building, so I keep equal hours as closed. Sending opening <= closing down the same-day route does this without a special case: for 8 and 8, no hour is at least 8 and also below 8. If equal hours went down the overnight route, every hour would pass, which would silently reverse the present meaning.

A closing hour of 0 becomes useful as a side effect. With 18 and 0, the overnight route accepts 18 through 23, and nothing passes the second test because no hour is below 0. That is the same result as 18 and 24. Both spellings of midnight therefore agree, and I see no reason to forbid either of them.

As for where to put the rule, the loop holds 37 near-identical lines, each spelling out the comparison and both branches. Writing the overnight case into every one of them would make already long lines much longer and leave 37 chances to swap an operator. Handling it only for a building that happens to need it would be smaller, but the next person to change a different pair would hit the same surprise. One private static check that takes the hour and the two times puts the decision in a single place, and each line in the loop becomes a plain assignment of its answer.

Another route would be to let closing hours go beyond 24, so that 26 stands for two in the morning. I prefer not to. The loop's index stops at 23, so the extra hours would have to be folded back anyway, and 26 is not a time anyone reads off a clock. Splitting a building into two pairs would be worse still, since it needs new public fields for a case that two numbers already describe.

The loop keeps one property that matters: it writes a value to every index on every pass. The if and else on each line guarantee this now, and a direct assignment of a bool guarantees it just as well. Because the schedule arrays are public and Unity can fill them from the inspector, leaving any index unwritten would let stale flags survive. I keep the one-line-per-building layout and the order of the buildings, so the block remains easy to scan.

There is a limit that should be stated next to the rule. The hourly flags carry no weekday, so the hours after midnight are marked in the same 24 entries as the evening. Whoever combines the hours with the weekday flags probably uses the current day, which means two in the morning after an open Saturday is judged by Sunday's flag. Making the early hours belong to the previous day's opening would need a change at the lookup, and that reaches beyond what a pair of hours can say. I put this in the comment on the check so that nobody picks an overnight pair expecting otherwise.

Several comments become false or incomplete and have to move with the behaviour. The summary on SetBuildingHours says the overnight span is impossible, the closing-hour summary places the comparison in the loop and speaks only of an upper bound, and the comment at the top of the loop describes an opening-to-closing range with two branches. The file's opening description should mention the overnight meaning as well, since that is where a reader learns what a pair is.

For callers nothing changes in shape. SetBuildingHours is still a private method without parameters, and the setup code that calls it does so as before. The public fields and arrays keep their names and types, so code reading a flag is untouched. The new check is private and takes ints; the opening and closing fields are probably all ints, and the compiler settles that immediately if one is not.

A test should pin down the check through a full day of hours for a handful of pairs: 6 and 22 for the ordinary case, 0 and 24 for always open, 8 and 8 for closed, 18 and 2 for overnight, and 18 and 0 for closing at midnight. The boundaries are the valuable part, namely hours 17, 18, 23, 0, 1 and 2 for the overnight pair. Comparing every building's hourly array before and after for its existing pair would also guard against a slip in the 37 assignments, such as one building being given another's closing hour.

@@ -3,7 +3,8 @@
  * hour and a closing hour, seven weekday flags, and twenty-four hourly flags that are worked out
  * from the two hours. SetBuildingHours writes all of this in one pass. It first sets every hour
  * pair, then fills every weekday array, then runs a loop that turns each pair into its hourly
- * array. The pairs must be set before that loop, because the loop reads them. No method here reads
+ * array. A pair whose closing hour is earlier than its opening hour runs past midnight. The pairs
+ * must be set before that loop, because the loop reads them. No method here reads
  * the schedule arrays back. The class also has a key-press sound helper for pet naming and a
  * read-only getter for a bedroom heart level value.
  */
@@ -44,8 +45,9 @@
     public int WaterwheelCottage_ClosingTime;
     /// <summary>
     /// Closing hours are exclusive upper bounds. A closing hour of 24 is never used as an index; it
-    /// only lets the comparison in the loop admit hour 23. As with the opening hours,
-    /// [HideInInspector] covers only WaterwheelCottage_ClosingTime.
+    /// only lets the hour check admit hour 23. A closing hour earlier than the opening hour means
+    /// that hour on the next morning, so 18 and 2 describe an evening that ends at two. As with the
+    /// opening hours, [HideInInspector] covers only WaterwheelCottage_ClosingTime.
     /// </summary>
     public int WaterwheelCottageRoom1_ClosingTime, WaterwheelCottageRoom2_ClosingTime, JapaneseHouse_ClosingTime, SnowLodge_ClosingTime, SunflowerHouse_ClosingTime, WizardWindmill_ClosingTime, WizardWindmillFloor2_ClosingTime, Mansion_ClosingTime, MansionDeck_ClosingTime, KappaHouse_ClosingTime, GeneralStore_ClosingTime, GardeningShop_ClosingTime, GardeningShop2_ClosingTime, GardenShopSecondFloor_ClosingTime, GardenShopSecondFloor2_ClosingTime, CarpentersShop_ClosingTime, CommunityCenter_ClosingTime, Clinic_ClosingTime, Library_ClosingTime, Bakery_ClosingTime, AnimalStore_ClosingTime, FishMarket_ClosingTime, FishingStore_ClosingTime, JapaneseRestaurant_ClosingTime, SimonsRestaurant_ClosingTime, BarHotel_ClosingTime, BarHotelSecondFloor_ClosingTime, Arcade_ClosingTime, Racetrack_ClosingTime, Church_ClosingTime, Granary_ClosingTime, SkiLodge_ClosingTime, VineyardStore_ClosingTime, AuctionBuilding_ClosingTime, Ship_ClosingTime, TaiyakiStand_ClosingTime;
 
@@ -65,9 +67,9 @@
     /// <summary>
     /// Runs in three phases: hour pairs, then weekday flags, then hourly flags. Every value is a
     /// constant, so calling it again produces the same schedule. To change a building's daily
-    /// hours, change only its pair; the loop rebuilds the hourly array from it. An opening hour
-    /// equal to or later than the closing hour leaves every hourly flag false, so one pair cannot
-    /// describe a span that runs past midnight.
+    /// hours, change only its pair; the loop rebuilds the hourly array from it. A closing hour
+    /// earlier than the opening hour describes a span that runs past midnight. Equal hours leave
+    /// every hourly flag false, so the building never opens; use 0 and 24 for one that never closes.
     /// </summary>
     private void SetBuildingHours()
     {
@@ -202,64 +204,85 @@
 
         //---------------------------------------------------------------------- Daily Store Hours. ----------------------------------------------------------------------
         //This is a for loop. It goes through all 24 hours of the day. Checks at index 0 (for loops start at 0), if that integer 0 is between, or exactly the same as OpeningTime int and not less then ClosingTime int, sets the bool to true or false.
+        //If ClosingTime is earlier than OpeningTime, the building stays open past midnight, so the late hours and the early hours are both set to true.
         for (int i = 0; i < 24; i++)
         {
-            // Each line checks the half-open range opening ≤ i < closing. When i is 5, the
-            // cottage's 5 >= 6 fails, so the flag is false. When i is 6, 6 >= 6 and 6 < 22 both
-            // hold, so it is true. Each branch writes a value, so every index is overwritten and
-            // nothing from an earlier run or from the inspector remains. The loop writes indexes 0
-            // to 23, so each hourly array must hold at least 24 entries.
-            if (i >= WaterwheelCottage_OpeningTime && i < WaterwheelCottage_ClosingTime) { WaterwheelCottage_Hours_Array[i] = true; } else { WaterwheelCottage_Hours_Array[i] = false; }
-            if (i >= WaterwheelCottageRoom1_OpeningTime && i < WaterwheelCottageRoom1_ClosingTime) { WaterwheelCottageRoom1_Hours_Array[i] = true; } else { WaterwheelCottageRoom1_Hours_Array[i] = false; }
-            if (i >= WaterwheelCottageRoom2_OpeningTime && i < WaterwheelCottageRoom2_ClosingTime) { WaterwheelCottageRoom2_Hours_Array[i] = true; } else { WaterwheelCottageRoom2_Hours_Array[i] = false; }
-            if (i >= JapaneseHouse_OpeningTime && i < JapaneseHouse_ClosingTime) { JapaneseHouse_Hours_Array[i] = true; } else { JapaneseHouse_Hours_Array[i] = false; }
-            if (i >= SnowLodge_OpeningTime && i < SnowLodge_ClosingTime) { SnowLodge_Hours_Array[i] = true; } else { SnowLodge_Hours_Array[i] = false; }
-            if (i >= SunflowerHouse_OpeningTime && i < SunflowerHouse_ClosingTime) { SunflowerHouse_Hours_Array[i] = true; } else { SunflowerHouse_Hours_Array[i] = false; }
-            if (i >= WizardWindmill_OpeningTime && i < WizardWindmill_ClosingTime) { WizardWindmill_Hours_Array[i] = true; } else { WizardWindmill_Hours_Array[i] = false; }
+            // Each line stores the answer of IsHourBetweenOpeningAndClosing for hour i. When i is
+            // 5, the cottage's 5 >= 6 fails, so the flag is false. When i is 6, 6 >= 6 and 6 < 22
+            // both hold, so it is true. Each line always writes a value, so every index is
+            // overwritten and nothing from an earlier run or from the inspector remains. The loop
+            // writes indexes 0 to 23, so each hourly array must hold at least 24 entries.
+            WaterwheelCottage_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, WaterwheelCottage_OpeningTime, WaterwheelCottage_ClosingTime);
+            WaterwheelCottageRoom1_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, WaterwheelCottageRoom1_OpeningTime, WaterwheelCottageRoom1_ClosingTime);
+            WaterwheelCottageRoom2_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, WaterwheelCottageRoom2_OpeningTime, WaterwheelCottageRoom2_ClosingTime);
+            JapaneseHouse_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, JapaneseHouse_OpeningTime, JapaneseHouse_ClosingTime);
+            SnowLodge_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, SnowLodge_OpeningTime, SnowLodge_ClosingTime);
+            SunflowerHouse_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, SunflowerHouse_OpeningTime, SunflowerHouse_ClosingTime);
+            WizardWindmill_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, WizardWindmill_OpeningTime, WizardWindmill_ClosingTime);
             // With the 0 to 24 pair both tests hold for every i, so all 24 flags are true.
-            if (i >= WizardWindmillFloor2_OpeningTime && i < WizardWindmillFloor2_ClosingTime) { WizardWindmillFloor2_Hours_Array[i] = true; } else { WizardWindmillFloor2_Hours_Array[i] = false; }
-            if (i >= Mansion_OpeningTime && i < Mansion_ClosingTime) { Mansion_Hours_Array[i] = true; } else { Mansion_Hours_Array[i] = false; }
-            if (i >= MansionDeck_OpeningTime && i < MansionDeck_ClosingTime) { MansionDeck_Hours_Array[i] = true; } else { MansionDeck_Hours_Array[i] = false; }
-            if (i >= KappaHouse_OpeningTime && i < KappaHouse_ClosingTime) { KappaHouse_Hours_Array[i] = true; } else { KappaHouse_Hours_Array[i] = false; }
-            if (i >= GeneralStore_OpeningTime && i < GeneralStore_ClosingTime) { GeneralStore_Hours_Array[i] = true; } else { GeneralStore_Hours_Array[i] = false; }
-            if (i >= GardeningShop_OpeningTime && i < GardeningShop_ClosingTime) { GardeningShop_Hours_Array[i] = true; } else { GardeningShop_Hours_Array[i] = false; }
-            if (i >= GardeningShop2_OpeningTime && i < GardeningShop2_ClosingTime) { GardeningShop2_Hours_Array[i] = true; } else { GardeningShop2_Hours_Array[i] = false; }
-            if (i >= GardenShopSecondFloor_OpeningTime && i < GardenShopSecondFloor_ClosingTime) { GardenShopSecondFloor_Hours_Array[i] = true; } else { GardenShopSecondFloor_Hours_Array[i] = false; }
-            if (i >= GardenShopSecondFloor2_OpeningTime && i < GardenShopSecondFloor2_ClosingTime) { GardenShopSecondFloor2_Hours_Array[i] = true; } else { GardenShopSecondFloor2_Hours_Array[i] = false; }
+            WizardWindmillFloor2_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, WizardWindmillFloor2_OpeningTime, WizardWindmillFloor2_ClosingTime);
+            Mansion_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, Mansion_OpeningTime, Mansion_ClosingTime);
+            MansionDeck_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, MansionDeck_OpeningTime, MansionDeck_ClosingTime);
+            KappaHouse_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, KappaHouse_OpeningTime, KappaHouse_ClosingTime);
+            GeneralStore_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, GeneralStore_OpeningTime, GeneralStore_ClosingTime);
+            GardeningShop_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, GardeningShop_OpeningTime, GardeningShop_ClosingTime);
+            GardeningShop2_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, GardeningShop2_OpeningTime, GardeningShop2_ClosingTime);
+            GardenShopSecondFloor_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, GardenShopSecondFloor_OpeningTime, GardenShopSecondFloor_ClosingTime);
+            GardenShopSecondFloor2_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, GardenShopSecondFloor2_OpeningTime, GardenShopSecondFloor2_ClosingTime);
             // Opening 8 and closing 20 make indexes 8 through 19 true. The weekday array
             // separately closes indexes 5 and 6, so on those days the hourly flags do not matter.
-            if (i >= CarpentersShop_OpeningTime && i < CarpentersShop_ClosingTime) { CarpentersShop_Hours_Array[i] = true; } else { CarpentersShop_Hours_Array[i] = false; }
-            if (i >= CommunityCenter_OpeningTime && i < CommunityCenter_ClosingTime) { CommunityCenter_Hours_Array[i] = true; } else { CommunityCenter_Hours_Array[i] = false; }
-            if (i >= Clinic_OpeningTime && i < Clinic_ClosingTime) { Clinic_Hours_Array[i] = true; } else { Clinic_Hours_Array[i] = false; }
-            if (i >= Library_OpeningTime && i < Library_ClosingTime) { Library_Hours_Array[i] = true; } else { Library_Hours_Array[i] = false; }
-            if (i >= Bakery_OpeningTime && i < Bakery_ClosingTime) { Bakery_Hours_Array[i] = true; } else { Bakery_Hours_Array[i] = false; }
-            if (i >= AnimalStore_OpeningTime && i < AnimalStore_ClosingTime) { AnimalStore_Hours_Array[i] = true; } else { AnimalStore_Hours_Array[i] = false; }
-            if (i >= FishMarket_OpeningTime && i < FishMarket_ClosingTime) { FishMarket_Hours_Array[i] = true; } else { FishMarket_Hours_Array[i] = false; }
-            if (i >= FishingStore_OpeningTime && i < FishingStore_ClosingTime) { FishingStore_Hours_Array[i] = true; } else { FishingStore_Hours_Array[i] = false; }
-            if (i >= JapaneseRestaurant_OpeningTime && i < JapaneseRestaurant_ClosingTime) { JapaneseRestaurant_Hours_Array[i] = true; } else { JapaneseRestaurant_Hours_Array[i] = false; }
+            CarpentersShop_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, CarpentersShop_OpeningTime, CarpentersShop_ClosingTime);
+            CommunityCenter_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, CommunityCenter_OpeningTime, CommunityCenter_ClosingTime);
+            Clinic_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, Clinic_OpeningTime, Clinic_ClosingTime);
+            Library_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, Library_OpeningTime, Library_ClosingTime);
+            Bakery_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, Bakery_OpeningTime, Bakery_ClosingTime);
+            AnimalStore_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, AnimalStore_OpeningTime, AnimalStore_ClosingTime);
+            FishMarket_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, FishMarket_OpeningTime, FishMarket_ClosingTime);
+            FishingStore_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, FishingStore_OpeningTime, FishingStore_ClosingTime);
+            JapaneseRestaurant_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, JapaneseRestaurant_OpeningTime, JapaneseRestaurant_ClosingTime);
             // With opening 11 and closing 24, i from 11 to 23 gives true and i from 0 to 10 gives
             // false.
-            if (i >= SimonsRestaurant_OpeningTime && i < SimonsRestaurant_ClosingTime) { SimonsRestaurant_Hours_Array[i] = true; } else { SimonsRestaurant_Hours_Array[i] = false; }
-            if (i >= BarHotel_OpeningTime && i < BarHotel_ClosingTime) { BarHotel_Hours_Array[i] = true; } else { BarHotel_Hours_Array[i] = false; }
-            if (i >= BarHotelSecondFloor_OpeningTime && i < BarHotelSecondFloor_ClosingTime) { BarHotelSecondFloor_Hours_Array[i] = true; } else { BarHotelSecondFloor_Hours_Array[i] = false; }
-            if (i >= Arcade_OpeningTime && i < Arcade_ClosingTime) { Arcade_Hours_Array[i] = true; } else { Arcade_Hours_Array[i] = false; }
-            if (i >= Racetrack_OpeningTime && i < Racetrack_ClosingTime) { Racetrack_Hours_Array[i] = true; } else { Racetrack_Hours_Array[i] = false; }
-            if (i >= Church_OpeningTime && i < Church_ClosingTime) { Church_Hours_Array[i] = true; } else { Church_Hours_Array[i] = false; }
-            if (i >= Granary_OpeningTime && i < Granary_ClosingTime) { Granary_Hours_Array[i] = true; } else { Granary_Hours_Array[i] = false; }
-            if (i >= SkiLodge_OpeningTime && i < SkiLodge_ClosingTime) { SkiLodge_Hours_Array[i] = true; } else { SkiLodge_Hours_Array[i] = false; }
-            if (i >= VineyardStore_OpeningTime && i < VineyardStore_ClosingTime) { VineyardStore_Hours_Array[i] = true; } else { VineyardStore_Hours_Array[i] = false; }
-            if (i >= AuctionBuilding_OpeningTime && i < AuctionBuilding_ClosingTime) { AuctionBuilding_Hours_Array[i] = true; } else { AuctionBuilding_Hours_Array[i] = false; }
-            if (i >= Ship_OpeningTime && i < Ship_ClosingTime) { Ship_Hours_Array[i] = true; } else { Ship_Hours_Array[i] = false; }
+            SimonsRestaurant_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, SimonsRestaurant_OpeningTime, SimonsRestaurant_ClosingTime);
+            BarHotel_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, BarHotel_OpeningTime, BarHotel_ClosingTime);
+            BarHotelSecondFloor_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, BarHotelSecondFloor_OpeningTime, BarHotelSecondFloor_ClosingTime);
+            Arcade_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, Arcade_OpeningTime, Arcade_ClosingTime);
+            Racetrack_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, Racetrack_OpeningTime, Racetrack_ClosingTime);
+            Church_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, Church_OpeningTime, Church_ClosingTime);
+            Granary_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, Granary_OpeningTime, Granary_ClosingTime);
+            SkiLodge_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, SkiLodge_OpeningTime, SkiLodge_ClosingTime);
+            VineyardStore_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, VineyardStore_OpeningTime, VineyardStore_ClosingTime);
+            AuctionBuilding_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, AuctionBuilding_OpeningTime, AuctionBuilding_ClosingTime);
+            Ship_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, Ship_OpeningTime, Ship_ClosingTime);
             // This is the last building. After the loop finishes, every hourly array agrees with
             // its current opening and closing hours. Editing a pair later has no effect on its
             // array until SetBuildingHours runs again.
-            if (i >= TaiyakiStand_OpeningTime && i < TaiyakiStand_ClosingTime) { TaiyakiStand_Hours_Array[i] = true; } else { TaiyakiStand_Hours_Array[i] = false; }
+            TaiyakiStand_Hours_Array[i] = IsHourBetweenOpeningAndClosing(i, TaiyakiStand_OpeningTime, TaiyakiStand_ClosingTime);
         }
         //With this done, this is how the game keeps track of store hours. When you walk into a building, the game looks up what time it is in military time, so 24 hours, then checks with the weeks day if the building is open on that day and time.
         //Afterwards, when you try to pick up items or talk to characters, it checks if you walked in during that time so the store/location is open.
     }
 
     /// <summary>
+    /// Tells whether a building with this pair of hours is open during the given hour, 0 to 23. The
+    /// opening hour is inclusive and the closing hour is exclusive. The answer knows nothing about
+    /// weekdays, so the hours after midnight of an overnight pair are not tied to the weekday on
+    /// which the building opened.
+    /// </summary>
+    private static bool IsHourBetweenOpeningAndClosing(int hour, int openingTime, int closingTime)
+    {
+        // The building closes on the same day it opens. Equal hours also come through here, and no
+        // hour can pass both checks then, so the building stays closed.
+        if (openingTime <= closingTime)
+        {
+            return hour >= openingTime && hour < closingTime;
+        }
+
+        // The building closes on the next morning. With opening 18 and closing 2, hours 18 to 23
+        // pass the first check and hours 0 and 1 pass the second.
+        return hour >= openingTime || hour < closingTime;
+    }
+
+    /// <summary>
     /// Read-only access to the private heart level field, with no setter here. It returns the field
     /// as it is, with no rounding or clamping, and its starting value is 0.
     /// </summary>
